On the home screen, Back ignores which tabs the user has visited. Someone who goes from discover to the refund tracker and then to profile, and presses Back with no fragments left to pop, gets the exit toast straight away, and a second press leaves the app. Back should first return to the tabs visited before, most recent first, each at most once. Discover should be the last stop before the exit toast. This should hold whether a tab was opened by tapping it or through GoToTab. Popping fragments still comes first.

OnBackPressed knows two situations today. If the fragment back stack has entries, the press goes to the base class. If it has none, the exit logic starts, and its first step is the toast that sets _isToastExitShown. Nothing between the two asks which tab is on screen, so an empty back stack on profile is treated exactly like an empty back stack on discover.

The cause is that the activity keeps only one fact about tabs. SelectTab overwrites _activeBottomItem with the new id, and the id that was there before is lost. By the time Back is pressed there is no way to know where the user came from. So the need is a small memory of the tabs that were left, plus a step in OnBackPressed that consults it before the exit toast.

I considered putting tab changes on the fragment back stack, since Back already pops that. It does not fit. The comment on LoadFragment treats that stack as the depth inside a tab, and popping a fragment would not move the highlight in the bottom bar or update _activeBottomItem. The bar and the content would drift apart. A separate list of tab ids keeps the two kinds of going back distinct.

A simpler choice is to have Back always jump to discover from any other tab. That already improves on the toast, but it skips the refund tracker for someone who has just come from there. I want the visited tabs in order, with discover only as the fallback when the list has run out. The fallback matters because discover can drop out of the list when the user returns to it by tapping.

The list, _previousTabs, holds ids oldest first and follows two rules: the tab on screen is never in it, and no tab is in it twice. Both come from one line. Whenever a tab is shown, its id is taken out of the list. As the shown tab is never listed, adding it at the moment it is left cannot create a duplicate. With four tabs the list therefore never holds more than three entries, and needs no separate limit.

Recording and showing have to be separate steps. If Back went through SelectTab as it would stand with recording in it, leaving profile for the refund tracker would store profile, and the next press would return to profile, bouncing forever. So SelectTab records the tab being left and then calls ShowTab, which does the work SelectTab does now. Back calls ShowTab directly, and each press shortens the list or falls back to discover.

Take the path discover, refund tracker, profile, with no fragments on the back stack. Under the present lines, the first Back on profile finds BackStackEntryCount at 0 and _isToastExitShown false, and shows the toast. Under the new lines the list is discover, refund tracker when Back is pressed. The first press shows the refund tracker and leaves only discover in the list, the second shows discover and empties it, and the third shows the toast.

The second path worth following is discover, profile, then discover again by tapping. On the last tap profile is added and discover is removed, so the list is just profile. Back shows profile and the list becomes empty. Another Back finds no entry, sees that the active tab is not bottom_discover, and returns it. On discover with an empty list FindPreviousTab gives null, and the toast appears. Without the fallback, that second press would have offered the exit from profile.

The order inside OnBackPressed stays as it is at the top. The current fragment hears the press first, and a non-empty back stack still takes the press for itself. The tab step comes after that and before the toast check. It also comes before the check of _isToastExitShown, so if the toast was shown on discover and the user then taps profile, the next press returns to discover rather than leaving the app.

One interaction deserves care. The fragment's own OnBackPressed runs first and could in principle switch the tab itself. In that case the list would have just gained the tab being left, and the activity would immediately walk back to it and undo the fragment's move. I note _activeBottomItem before the fragment is called and look for a previous tab only if the value is unchanged afterwards. If it did change, the press goes on to the toast logic as it does today.

Tab changes that do not come from a tap are covered by the same route. NavigationService calls HomeActivity.Current.GoToTab with a screen name, and GoToTab ends in SelectTab, so the tab being left is remembered there too. GoToTab may also be asked for the tab already on screen. SelectTab compares the ids first, so that request adds nothing, while the tab is still shown again just as it is now. The signature of GoToTab does not change.

Returning by Back loads the tab the same way a tap does, which means it opens at its home screen rather than at the depth where it was left. I accept that, because keeping a stack of screens per tab is a much larger change. The bar is updated by the same SetChecked call that GoToTab already relies on, so the highlight should follow, though it still has to be checked on a device that the item counts as selected for the next tap.

Some comments need to keep pace. The file header says Back pops fragments and then needs a second press to leave, which would no longer be the whole story. The comment on _activeBottomItem gives the badge redraw as the only reason to keep the id, and now Back depends on it as well. The summary of GoToTab should say that it leaves a trail, since a caller will notice that the next Back can return to the tab that was open before.

A test should pin the two paths above, press by press, with the tab shown after each one. It should also check that GoToTab to the current tab leaves no extra step, that an open fragment is popped before any tab changes, and that a fragment which switches tabs during the press is not sent back. Finally, on a fresh discover tab the very first press must still show the toast, as nothing has been visited yet.

@@ -5,9 +5,11 @@
  * discover as selected. Each resume re-attaches handlers, runs the home init and sends a device
  * registration with the current push token. Tab icons are rebuilt from the selected tab and two
  * badge flags, and a change to the refund badge flag redraws them. Back pops fragments first, then
- * needs a second press within the toast window to leave.
+ * walks back through the tabs visited before, with discover as the last stop. After that it takes a
+ * second press within the toast window to leave.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.App;
@@ -52,9 +54,16 @@
         RefundTrackerPresentationViewModel _refundTrackerPvm;
         /// <summary>
         /// Resource id of the selected tab, kept so that a badge change can redraw the icons with
-        /// the right tab highlighted.
+        /// the right tab highlighted, and so that the tab being left can be remembered for the back
+        /// press.
         /// </summary>
         int _activeBottomItem;
+        /// <summary>
+        /// Tabs the user has left, oldest first, for the back press to walk through. The tab on
+        /// screen is never in here and no tab is in here twice, so with four tabs the list holds
+        /// three entries at most.
+        /// </summary>
+        readonly List<int> _previousTabs = new List<int>();
         /// <summary>
         /// True while the exit toast window is open.
         /// </summary>
@@ -127,14 +136,26 @@
 
         public override async void OnBackPressed()
         {
+            var tabBeforePress = _activeBottomItem;
+
             // The current fragment hears the back press first, and the activity's own handling
             // below still runs afterwards.
             FragmentBase.CurrentFragment?.OnBackPressed();
 
+            // If the fragment itself has just switched tabs, going back to the tab it left would
+            // undo that, so no previous tab is looked up for this press.
+            var previousTab = _activeBottomItem == tabBeforePress ? FindPreviousTab() : null;
+
             // While fragments are on the back stack, back only pops one of them.
             if (FragmentManager.BackStackEntryCount > 0)
             {
                 base.OnBackPressed();
+            }
+            else if (previousTab.HasValue)
+            {
+                // ShowTab and not SelectTab: the tab being left must not be remembered here, or
+                // back would bounce between two tabs and never reach the exit toast.
+                ShowTab(previousTab.Value);
             }
             else if (!_isToastExitShown)
             {
@@ -309,11 +330,54 @@
         }
 
         /// <summary>
-        /// Shared by taps on a different tab and by GoToTab. It records the tab, checks it in the
-        /// menu, redraws the icons and then loads the tab's content.
+        /// Finds the tab the back press should return to: the one left most recently, or discover
+        /// once the list is used up. Null means discover is on screen with nothing before it, so
+        /// the exit toast is due.
+        /// </summary>
+        int? FindPreviousTab()
+        {
+            if (_previousTabs.Count > 0)
+            {
+                return _previousTabs[_previousTabs.Count - 1];
+            }
+
+            // Discover drops out of the list when the user taps back to it, so it is named here
+            // to stay the last stop. For example, discover, profile, discover goes back to
+            // profile and then to discover again.
+            if (_activeBottomItem != Resource.Id.bottom_discover)
+            {
+                return Resource.Id.bottom_discover;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by taps on a different tab and by GoToTab. It remembers the tab being left for
+        /// the back press and then shows the new one.
         /// </summary>
         void SelectTab(int itemId)
         {
+            // GoToTab may ask for the tab that is already on screen, which leaves no tab behind.
+            if (itemId != _activeBottomItem)
+            {
+                _previousTabs.Add(_activeBottomItem);
+            }
+
+            ShowTab(itemId);
+        }
+
+        /// <summary>
+        /// Records the tab as the active one, checks it in the menu, redraws the icons and then
+        /// loads the tab's content. The back press calls this directly, so a tab reached by back
+        /// starts from its home screen just like a tapped one.
+        /// </summary>
+        void ShowTab(int itemId)
+        {
+            // The tab on screen is never a tab to go back to. This also keeps each tab in the list
+            // only once, at the place of its latest visit.
+            _previousTabs.Remove(itemId);
+
             _activeBottomItem = itemId;
             BottomNavigation.Menu.FindItem(itemId)?.SetChecked(true);
             UpdateAllBottomNavigationItems(itemId);
@@ -346,7 +410,8 @@
 
         /// <summary>
         /// Maps a navigation target name to its tab. An unknown name falls back to discover and is
-        /// reported to tracking.
+        /// reported to tracking. As with a tap, the tab being left is remembered, so the back press
+        /// can return to it.
         /// </summary>
         public void GoToTab(string targetScreenName)
         {
